The color mapper only converts a color back to an index when it matches a table entry almost exactly, to about nine decimals, on the 0 to 1 scale. Any measured, edited or 8-bit color, such as 0.2549 grey or 255, 0, 0, comes back as no index at all. When several indices share a color, which one comes back rests on dictionary enumeration order that the class never fixes. I want three things from the mapper. It should find the closest index for any color, given on either scale. It should give an index's color as 8-bit values. Where colors are shared, it should reliably prefer the lowest index.

Today the mapper has one forward lookup and one reverse lookup. MapColors turns an index into the stored three-component array, or returns null outside 0 to 255. GetColorIndexByValue does the reverse. It walks the dictionary and passes every stored array to IsArrayEqual with a hard-coded 1e-8 tolerance, then returns the first key that agrees on every component within that tolerance. The table values carry nine decimals, so the reverse lookup works only on values that came out of the table in the first place. The program uses it that way: the normalized RGB value it keeps is set from MapColors on the chosen index and later fed back into GetColorIndexByValue. Anything else misses.

A grey typed or measured as {0.2549, 0.2549, 0.2549} differs from key 8's 0.254901961 by about 2e-6. That is far above 1e-8, so GetColorIndexByValue returns null. It returns null even though key 8 is plainly the right answer and the next grey, key 251 at 0.31372549, is nowhere near. An 8-bit color such as {255, 0, 0} also misses everything, because every stored component lies between 0 and 1. Converting a color from ordinary RGB into this palette is the job the class exists for, and it can't do that yet. The fix is a nearest-color search alongside the exact one.

I keep GetColorIndexByValue exact and add GetNearestColorIndex beside it, rather than loosening the tolerance or turning the exact lookup into a nearest search. The program relies on the int? result of the exact lookup meaning "this is a table color", and a nearest search never misses. Widening the tolerance would only shift where the misses start. It would also begin to merge neighbours: several table entries sit within a few hundredths of each other, for example 0.305882353 and 0.309803922. So the exact lookup keeps its contract, and the nearest lookup is a separate method with its own contract.

For distance I use the plain squared Euclidean distance over the three components. Only the ordering matters, so the square root is skipped. A perceptual metric would be nicer in theory. But the table is already a straightforward RGB grid, and a plain metric is easy to reason about and to test. SquaredDistance sits next to IsArrayEqual as a private helper. It assumes equal lengths, and its one caller checks that.

The second weakness is ordering. Keys 1 and 10 share {1, 0, 0}, 7 and 255 share {1, 1, 1}, and the pairs 2/50, 3/90, 4/130, 5/170 and 6/210 are duplicates too. The current code returns whichever key the Dictionary enumeration reaches first, and its own comment admits the class does not set that order. In practice an insertion-only Dictionary tends to enumerate in insertion order, but nothing promises it. A nearest search makes ties more common, because many inputs sit exactly between or on shared entries, so I want a guaranteed rule.

I build a sorted key array, AscendingIndices, once from the dictionary's keys with Array.Sort, and both scans walk it. It is a static readonly field declared after the table. C# runs static field initializers in textual order, so the dictionary already exists when BuildAscendingIndices runs. Under this rule, GetColorIndexByValue on {1, 0, 0} always gives 1 and on {1, 1, 1} always gives 7, and the nearest search breaks ties the same way by only replacing its best candidate on a strictly smaller distance. The caller that maps an index forward and back sees no practical difference, because the lowest key is what it almost certainly got before. The difference is that now it is promised.

The 1e-8 literal becomes ExactMatchTolerance, because the comments in GetColorIndexByValue now refer to it by name. That comment block also has to stop saying the order depends on the Dictionary, and stop saying that MapColors(10) fed back "need not give back 10". It now definitely gives back 1. I rewrite those comments rather than leave them false.

GetNearestColorIndex(double[]) returns int?, to match the existing reverse lookup's style instead of throwing. It returns null when value is null or does not have three components. A NaN or infinite component makes every distance NaN or infinite, and neither is strictly less than the starting PositiveInfinity, so no candidate is ever taken and the result is null too. That falls out of the comparison rather than needing its own check, and I state it in the doc comment. A distance of exactly 0 cannot be beaten, so the scan stops there.

For 8-bit input I add an overload taking three bytes. It divides each by 255.0 and calls the double version. Three bytes always give finite components, so a result is guaranteed and the overload returns a plain int via .Value. Using byte rather than int parameters means there is no out-of-range case to decide. The arity differs from the array overload, so there is no ambiguity.

The other direction gets MapColorsToBytes, so an index can be handed to anything that speaks 8-bit RGB. It calls MapColors, returns null when that does, and otherwise fills a new byte array with each component times 255, rounded away from zero at midpoints. Because it allocates a new array, writing into it cannot corrupt the shared table. That contrasts with MapColors, whose comment warns that its returned array is the table's own. That warning also lists which later calls see a mutation, so I extend it to cover the two new lookups.

The table values survive the round trip cleanly. Key 8 gives 0.254901961 × 255 ≈ 65.0000000, so 65. Key 11's 0.666666667 × 255 ≈ 170.00000008, so 170. Key 12's 0.741176471 gives 189. Going back, GetNearestColorIndex(65, 65, 65) computes 0.2549019608, about 2e-10 from key 8, and returns 8. GetNearestColorIndex(128, 128, 128) lands about 3e-10 from key 9's 0.501960784 and returns 9, not 253 at 0.509803922.

Under the current code, {0.2549, 0.2549, 0.2549} and {255, 0, 0} both give null from GetColorIndexByValue. That stays true, but GetNearestColorIndex now gives 8 for the first. GetNearestColorIndex(255, 0, 0) hits key 1 with distance 0 and stops, returning 1 rather than 10.

The file header and the class summary describe only the two original directions and say the reverse lookup only finds arrays on the 0 to 1 scale. I rewrite the header to cover the new methods and the ascending order, and add a sentence to the summary about which key of a shared pair the reverse lookups return.

Tests should pin down several behaviours. Exact lookups of every duplicate pair return the lower key. GetNearestColorIndex matches GetColorIndexByValue for every table array. The grey and 8-bit examples above give 8, 9 and 1. Null, wrong-length and NaN inputs give null. MapColorsToBytes returns null for -1 and 256, and gives 255, 170, 170 for key 11. Mutating the byte array it returns leaves MapColors unchanged.

@@ -1,11 +1,14 @@
 /*
  * Translates integer color indices into three-element double arrays and back again, using one
  * static dictionary that is filled once when the type initializes and that none of the methods
- * here modify. MapColors goes from index to array with a single hash lookup. GetColorIndexByValue
- * goes the other way by scanning the entries and handing each stored array to IsArrayEqual with a
- * fixed tolerance. Every stored array has three components between 0 and 1, so the reverse lookup
- * only finds arrays given on that same scale. Several indices share an identical array, so the two
- * directions undo each other only for indices whose array occurs once.
+ * here modify. MapColors goes from index to array with a single hash lookup, and MapColorsToBytes
+ * gives the same color as 8-bit components from 0 to 255. GetColorIndexByValue goes the other way
+ * by scanning the entries in ascending index order and handing each stored array to IsArrayEqual
+ * with a fixed tolerance, so it only finds arrays that agree with an entry on the 0 to 1 scale.
+ * GetNearestColorIndex instead returns the entry closest to any color, given either on the 0 to 1
+ * scale or as 8-bit components. Several indices share an identical array; both reverse lookups
+ * then settle on the lowest of them, so the two directions undo each other only for indices whose
+ * array occurs once.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +22,8 @@
     /// darker step by step, with the largest component going 1, 0.741176471, 0.505882353,
     /// 0.407843137 and 0.309803922 across 10, 12, 14, 16 and 18. Keys 0, 7, 8, 9 and 250 to 255
     /// hold arrays whose three components are equal. The field is readonly but its arrays are not,
-    /// so their contents can still be changed.
+    /// so their contents can still be changed. Where two keys share an array, such as 1 and 10 or
+    /// 7 and 255, the reverse lookups always return the lower key.
     /// </summary>
     class ColorMapper
     {
@@ -284,6 +288,23 @@
             { 255, new double[] {1, 1, 1} }  // white
 	     };
 
+        // Largest difference per component that GetColorIndexByValue still treats as a match.
+        // The table values carry nine decimals, so this is about the smallest useful tolerance.
+        private const double ExactMatchTolerance = 1e-8;
+
+        // The table's keys in ascending order. Lookups that scan the table walk this array rather
+        // than the Dictionary itself, whose enumeration order is not guaranteed, so that when
+        // several indices share an array the lowest one always wins.
+        private static readonly int[] AscendingIndices = BuildAscendingIndices();
+
+        private static int[] BuildAscendingIndices()
+        {
+            int[] indices = new int[AutoCadToIfcColorMap.Count];
+            AutoCadToIfcColorMap.Keys.CopyTo(indices, 0);
+            Array.Sort(indices);
+            return indices;
+        }
+
         // Map local color values (local is AutoCAD)
         public static double[] MapColors(int colorIndex)
         {
@@ -293,39 +314,100 @@
             // the array stored in the dictionary itself rather than a copy.
             AutoCadToIfcColorMap.TryGetValue(colorIndex, out double[] rgb);
             // The returned reference is the one held in the shared table. Writing into it, for
-            // example setting rgb[0] = 0 after MapColors(1), changes what every later MapColors(1)
-            // and GetColorIndexByValue call sees for the rest of the process. Copying the array
-            // before altering it keeps the table intact.
+            // example setting rgb[0] = 0 after MapColors(1), changes what every later MapColors(1),
+            // MapColorsToBytes, GetColorIndexByValue and GetNearestColorIndex call sees for the
+            // rest of the process. Copying the array before altering it keeps the table intact.
             return rgb;
+        }
+
+        /// <summary>
+        /// Gives the color at colorIndex as 8-bit components from 0 to 255, each stored component
+        /// multiplied by 255 and rounded to the nearest whole number. Returns null for an index
+        /// outside the table, like MapColors. The array is a new one, so changing it leaves the
+        /// table untouched.
+        /// </summary>
+        public static byte[] MapColorsToBytes(int colorIndex)
+        {
+            double[] rgb = MapColors(colorIndex);
+            if (rgb == null) return null;
+
+            byte[] bytes = new byte[rgb.Length];
+            for (int i = 0; i < rgb.Length; i++)
+            {
+                bytes[i] = (byte)Math.Round(rgb[i] * 255, MidpointRounding.AwayFromZero);
+            }
+            return bytes;
         }
 
         // Map local color values (local is AutoCAD)
         public static int? GetColorIndexByValue(double[] value)
         {
             // The scan is linear over the 256 entries and stops at the first match, so a miss
-            // always costs a full pass. Which entry counts as first depends on the Dictionary's
-            // enumeration order, which this class does not set itself.
-            foreach (var kvp in AutoCadToIfcColorMap)
+            // always costs a full pass. Entries are visited in ascending index order, so the first
+            // match is always the lowest matching index.
+            foreach (int key in AscendingIndices)
             {
-                // Each stored array is compared with the caller's array to within 1e-8 per
-                // component. The table values carry nine decimals, so the input must agree to
-                // about that precision. For example, 0.2549 against key 8's 0.254901961 differs by
-                // about 2e-6 and fails, while 0.254901961 itself matches. A null value throws
-                // inside IsArrayEqual when its Length is read, and an array whose length is not
-                // three matches nothing.
-                if (IsArrayEqual(kvp.Value, value, 1e-8))
+                // Each stored array is compared with the caller's array to within
+                // ExactMatchTolerance per component. The table values carry nine decimals, so the
+                // input must agree to about that precision. For example, 0.2549 against key 8's
+                // 0.254901961 differs by about 2e-6 and fails, while 0.254901961 itself matches.
+                // A null value throws inside IsArrayEqual when its Length is read, and an array
+                // whose length is not three matches nothing.
+                if (IsArrayEqual(AutoCadToIfcColorMap[key], value, ExactMatchTolerance))
                 {
                     // Returns on the first hit even when other keys hold the same array. For {1,
                     // 0, 0}, both 1 and 10 match, and for {1, 1, 1}, both 7 and 255 match; the
                     // same goes for 2 and 50, 3 and 90, 4 and 130, 5 and 170, and 6 and 210. The
-                    // key returned is whichever one the enumeration reaches first. So calling
-                    // MapColors(10) and passing the result here need not give back 10.
-                    return kvp.Key;
+                    // lower key is the one returned, so calling MapColors(10) and passing the
+                    // result here gives back 1, not 10.
+                    return key;
                 }
             }
             // The nullable return type lets a miss be told apart from a real match on index 0,
-            // which maps to {0, 0, 0}. Callers must check HasValue before using the index.
+            // which maps to {0, 0, 0}. Callers must check HasValue before using the index. A
+            // color that matches no entry exactly can still be placed with GetNearestColorIndex.
             return null; // Return null if the value is not found
+        }
+
+        /// <summary>
+        /// Finds the index whose stored array lies closest to value, measured as the squared
+        /// Euclidean distance over the three components on the 0 to 1 scale. Unlike
+        /// GetColorIndexByValue, this finds an entry for any well-formed input. Ties go to the
+        /// lowest index. Returns null when value is null, does not have three components, or has
+        /// a NaN or infinite component.
+        /// </summary>
+        public static int? GetNearestColorIndex(double[] value)
+        {
+            if (value == null || value.Length != 3) return null;
+
+            int? nearestKey = null;
+            double nearestDistance = double.PositiveInfinity;
+            foreach (int key in AscendingIndices)
+            {
+                double distance = SquaredDistance(AutoCadToIfcColorMap[key], value);
+                // Strictly less than, so an equal distance found later never replaces an earlier,
+                // lower index, and a NaN or infinite distance is never taken.
+                if (distance < nearestDistance)
+                {
+                    nearestDistance = distance;
+                    nearestKey = key;
+                    // An exact hit cannot be beaten, so the scan can stop here.
+                    if (distance == 0) break;
+                }
+            }
+            return nearestKey;
+        }
+
+        /// <summary>
+        /// Finds the nearest index for a color given as 8-bit components from 0 to 255, the scale
+        /// used by most image and screen colors. Each component is divided by 255 before the
+        /// search, so 255, 0, 0 gives the same answer as {1, 0, 0}.
+        /// </summary>
+        public static int GetNearestColorIndex(byte red, byte green, byte blue)
+        {
+            // Three finite components always give a finite distance to every entry, so the
+            // search is guaranteed to find one.
+            return GetNearestColorIndex(new double[] { red / 255.0, green / 255.0, blue / 255.0 }).Value;
         }
 
         /// <summary>
@@ -353,5 +435,20 @@
             // includes the case of two empty arrays.
             return true;
         }
+
+        /// <summary>
+        /// Sums the squared differences of the components of two arrays of equal length. The
+        /// caller checks the lengths first.
+        /// </summary>
+        private static double SquaredDistance(double[] array1, double[] array2)
+        {
+            double sum = 0;
+            for (int i = 0; i < array1.Length; i++)
+            {
+                double difference = array1[i] - array2[i];
+                sum += difference * difference;
+            }
+            return sum;
+        }
     }
 }
